The DataSlice writer always emits one Cell element for every grid position, even when the cell has no formatted text and no value. For large, mostly empty slices this makes files far bigger than the data they hold. Asking for a cell at a later position even pads the gap with empty elements. I want an opt-in sparse mode on the writer that leaves empty cells out. The reader should place whatever cells are present at their right positions and read empty positions back exactly as the dense form does. Dense output must stay the default and stay byte-for-byte the same.

Today the Cells element is purely positional. ReadCells sizes the grid from the ColCount and RowCount attributes. It then walks the Cell children with a running counter c, so the nth Cell lands at ordinal n. Nothing in a Cell says where it belongs. The writer has to follow that rule. WriteCell(int ordinal, ...) pads every skipped ordinal with a recursive WriteCell(p_CellOrdinal, "", null), and WriteCellSet walks all ColCount * RowCount positions. A 1000 by 1000 slice with a handful of filled cells therefore produces a million Cell elements, almost all of them empty. The file never has to be that large. The positional rule is the cause, so the fix has to let a Cell say where it goes.

My approach is an optional Ordinal attribute on Cell. A Cell that carries it goes to that position. A Cell without it goes to the position after the previous Cell, which is exactly today's rule when no Cell has the attribute. The writer only emits the attribute when a Cell does not follow directly on the one written before it. That has two effects. A sparse file with runs of filled cells stays compact. A dense file never contains the attribute, so dense output does not change and files already on disk read the same.

I also considered a Sparse flag on the Cells element, or writing Ordinal on every Cell in sparse mode. The flag would have to be decided when StartCellSet writes its attributes. It also would not cope with a caller who switches modes between cells. Putting Ordinal everywhere wastes space on contiguous runs. The relative rule, where the attribute is needed only after a jump, costs nothing for dense data and still covers any mix.

On the writer side I add a public SparseCells property, off by default, backed by a new field. Callers have to set it by name, so it is the one name the feature exposes. WriteCell(int ordinal, ...) changes as follows. In dense mode it keeps the padding loop. In sparse mode it just moves p_CellOrdinal forward to the requested ordinal. In both modes the rule that an ordinal below the counter is written at the counter's position stays. The position is then taken from p_CellOrdinal, which is incremented as before. In sparse mode a cell whose fmtValue is null or empty and whose value is null is dropped after that increment, so the counter still advances.

To decide whether a written Cell needs the attribute, the writer needs the position the reader would assume for it. That is one past the last Cell actually written. p_CellOrdinal cannot serve, because in sparse mode it also counts dropped cells. So I add a second field, p_ImpliedOrdinal. Both StartDataSlice and StartCellSet reset it to zero next to p_CellOrdinal, and every written Cell sets it to position plus one. If position differs from it, the Cell gets Ordinal written with WriteStartAttribute, WriteValue and WriteEndAttribute, the same way LNum is written.

In dense mode every Cell is written at position equal to p_ImpliedOrdinal, including the padding cells from the recursive call, because those go through the same path. So no attribute ever appears. WriteCellSet needs no new logic. It already routes every position through WriteCell, and the sparse decision lives there. I only correct its comment, which would otherwise claim that all positions are written.

Mixing modes works because the reader's rule matches the writer's bookkeeping. Suppose a caller writes ordinal 5 sparsely, which writes a Cell with Ordinal 5 and leaves the implied position at 6. If the caller then turns sparse off and writes ordinal 8, the padding produces cells at 6 and 7 without the attribute, then 8. The reader continues from 6 after the explicit 5 and puts them at 6, 7 and 8.

On the reader side, ReadCells checks for the attribute before calling ReadCell. It uses MoveToAttribute, ReadContentAsInt and MoveToElement, the same sequence ReadAxis uses for LNum, so ReadCell's IsEmptyElement test and the following ReadToNextSibling both start from the Cell element. An ordinal below zero or at or beyond ColCount * RowCount throws an XmlException. Without that check it would go straight into the CellSet indexer, whose behaviour out of range I would rather not rely on. I cannot prove the writer never produces such a value, but a hand-edited file could. The counter c is then set to the ordinal, and the rest of the loop is as before.

Empty positions need care. In the dense form an empty Cell element reads back as FmtValue "" and Value null, because ReadCell starts from those. A sparse file has no element for those positions. They would keep whatever the CellSet holds after the resize, and its initial FmtValue might be null rather than "". To make sparse and dense reads identical, I add a small ClearCells helper that sets a range to "" and null. The reader tracks high, one past the highest position filled so far. When an Ordinal jumps beyond high, the gap is cleared first. After the loop, everything from high to the end of the grid is cleared. That also covers trailing empty cells, which the sparse writer never writes.

Tracking high rather than c matters when ordinals go backwards. If a file holds Ordinal 5 and then Ordinal 2, clearing from c after the loop would wipe cell 5. Clearing from high does not.

The trailing clear also runs for dense files. For files WriteCellSet produces it does nothing, because high reaches ColCount * RowCount. A short hand-made dense file now gets its missing tail set to "" and null. Since ReadDataSlice calls data.Clear before reading, that tail is probably empty already. This should be confirmed against CellSet, but it is the behaviour the format should promise anyway.

Take a 2 by 2 grid holding "a" with value 1 at ordinal 0 and "d" with value 4 at ordinal 3. Today the writer emits four Cells, two of them empty, and with SparseCells off it still does. With SparseCells on it emits two Cells: the first without Ordinal, since its position matches the implied 0, and the second with Ordinal="3". Reading that file sets cell 0, then clears 1 and 2 when the jump to 3 goes past high 1, then sets cell 3. The trailing clear from 4 to 4 does nothing. The result matches the dense read. A grid where only ordinal 0 is filled produces a single Cell with no attribute. The reader then clears 1 to 3 after the loop.

DataSlice.Save builds its own writer and never touches the property, so saved slices stay dense and older readers of the format are unaffected unless someone opts in. The file's header comment describes Cells as one Cell per grid position. That becomes false, so I rewrite it to describe both forms and the writer's choice between them. The ReadCells comment about the nth Cell going to ordinal n is rewritten the same way.

Tests should round-trip a mostly empty grid through a sparse writer and check that every position reads back equal to a dense round trip, including leading, inner and trailing gaps. They should check that dense output contains no Ordinal attribute. They should cover a mode switch in the middle of a cell set, an out-of-range Ordinal raising XmlException, and a backwards Ordinal leaving later cells intact.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the DataSlice XML format: a DataSlice root holding ColAxis and RowAxis elements
- * of Header and Member elements, and a Cells element with its size in attributes and one Cell per
- * grid position in row-major order. DataSliceReader fills a DataSlice from that format.
- * DataSliceWriter produces it either part by part or cell by cell, keeping flags for whether the
+ * of Header and Member elements, and a Cells element with its size in attributes and its Cell
+ * elements in row-major order. In the dense form there is one Cell per grid position; in the
+ * sparse form empty cells are left out and a Cell that does not follow the previous one carries
+ * its position in an Ordinal attribute. DataSliceReader fills a DataSlice from either form.
+ * DataSliceWriter produces it either part by part or cell by cell, densely unless sparse cells are
+ * asked for, keeping flags for whether the
  * root and the Cells element are open so it can close them. XmlNameSpaces holds the namespace URIs
  * that both this format and the XML for Analysis reader use.
  */
@@ -112,27 +115,53 @@
 			}
 		}
 
+		private static void ClearCells(DataSlice.CellSet cells, int from, int to)
+		{
+			// Gives each position the empty string and null that an empty Cell element reads as.
+			for (int i = from; i < to; i++)
+			{
+				cells[i].FmtValue = "";
+				cells[i].Value = null;
+			}
+		}
+
 		private void ReadCells(DataSlice.CellSet cells)
 		{
 			string fmtValue = "";
 			object value = null;
 			int c = 0;
+			int high = 0;
 			// The grid is sized from the attributes first, with int.Parse throwing if either is
-			// missing; the Cell elements are then stored by position, so the nth Cell goes to
-			// ordinal n.
+			// missing. A Cell without an Ordinal attribute goes to the position after the
+			// previous Cell, so in the dense form the nth Cell goes to ordinal n; a Cell with one
+			// goes to that position. Positions no Cell fills, in gaps or after the last Cell, get
+			// an empty string and null, so the sparse form reads back like the dense one.
 			cells.ColCount = int.Parse(p_XmlReader.GetAttribute("ColCount"));
 			cells.RowCount = int.Parse(p_XmlReader.GetAttribute("RowCount"));
+			int count = cells.ColCount * cells.RowCount;
 			if (p_XmlReader.ReadToDescendant("Cell"))
 			{
 				do
 				{
+					if (p_XmlReader.MoveToAttribute("Ordinal"))
+					{
+						int ordinal = p_XmlReader.ReadContentAsInt();
+						p_XmlReader.MoveToElement();
+						if (ordinal < 0 || ordinal >= count)
+							throw new XmlException("Cell Ordinal is outside the Cells grid.");
+						if (ordinal > high)
+							ClearCells(cells, high, ordinal);
+						c = ordinal;
+					}
 					ReadCell(out fmtValue, out value);
 					cells[c].FmtValue = fmtValue;
 					cells[c].Value = value;
 					c++;
+					high = Math.Max(high, c);
 				}
 				while (p_XmlReader.ReadToNextSibling("Cell"));
 			}
+			ClearCells(cells, high, count);
 		}
 
 		public bool ReadDataSlice(DataSlice data)
@@ -210,6 +239,18 @@
 				p_XmlWriter.Close();
 				p_OwnWriter = false;
 			}
+		}
+
+		/// <summary>
+		/// When true, cells with no formatted text and no value are not written, and a Cell that
+		/// does not follow the previously written one carries its position in an Ordinal
+		/// attribute. When false, the default, every grid position gets its own Cell element and
+		/// no Ordinal attribute is written. The setting may change between cells.
+		/// </summary>
+		public bool SparseCells
+		{
+			get { return p_SparseCells; }
+			set { p_SparseCells = value; }
 		}
 
 		/// <summary>
@@ -300,6 +341,7 @@
 		public void StartDataSlice()
 		{
 			p_CellOrdinal = 0;
+			p_ImpliedOrdinal = 0;
 			p_Closed = false;
 			p_CellSet = false;
 			p_XmlWriter.WriteStartDocument();
@@ -323,6 +365,7 @@
 			p_XmlWriter.WriteAttributeString("ColCount", colCount.ToString());
 			p_XmlWriter.WriteAttributeString("RowCount", rowCount.ToString());
 			p_CellOrdinal = 0;
+			p_ImpliedOrdinal = 0;
 			p_CellSet = true;
 		}
 
@@ -345,13 +388,34 @@
 
 		public void WriteCell(int ordinal, string fmtValue, object value)
 		{
-			// Skipped ordinals are filled with empty Cell elements, because the reader places
-			// cells by position; e.g. ordinal 3 right after StartCellSet first writes empty cells
-			// 0 to 2. An ordinal below the counter is written at the counter's position.
-			while (p_CellOrdinal < ordinal)
-				WriteCell(p_CellOrdinal, "", null);
-			p_CellOrdinal++;
+			// In dense mode skipped ordinals are filled with empty Cell elements, because the
+			// reader places cells without an Ordinal attribute by position; e.g. ordinal 3 right
+			// after StartCellSet first writes empty cells 0 to 2. In sparse mode the counter jumps
+			// to the ordinal instead, and an empty cell is not written at all. In both modes an
+			// ordinal below the counter is written at the counter's position.
+			if (p_SparseCells)
+			{
+				if (p_CellOrdinal < ordinal)
+					p_CellOrdinal = ordinal;
+			}
+			else
+			{
+				while (p_CellOrdinal < ordinal)
+					WriteCell(p_CellOrdinal, "", null);
+			}
+			int position = p_CellOrdinal++;
+			if (p_SparseCells && string.IsNullOrEmpty(fmtValue) && value == null)
+				return;
 			p_XmlWriter.WriteStartElement("Cell");
+			// Ordinal is written only when the reader would otherwise place this Cell elsewhere,
+			// which never happens while every position is written.
+			if (position != p_ImpliedOrdinal)
+			{
+				p_XmlWriter.WriteStartAttribute("Ordinal");
+				p_XmlWriter.WriteValue(position);
+				p_XmlWriter.WriteEndAttribute();
+			}
+			p_ImpliedOrdinal = position + 1;
 			// Empty text and null values are left out, which ReadCell reads back as an empty
 			// string and null.
 			if (!string.IsNullOrEmpty(fmtValue))
@@ -371,8 +435,8 @@
 		public void WriteCellSet(DataSlice.CellSet cells)
 		{
 			StartCellSet(cells.ColCount, cells.RowCount);
-			// Writes all ColCount * RowCount positions in row-major order, each at the running
-			// counter.
+			// Passes all ColCount * RowCount positions in row-major order to WriteCell, each at
+			// the running counter; in sparse mode WriteCell leaves the empty ones out.
 			for (var c = 0; c < cells.ColCount * cells.RowCount; c++)
 			{
 				var cell = cells[c];
@@ -385,9 +449,17 @@
 
 		private int p_CellOrdinal;
 
+		/// <summary>
+		/// The position the reader gives a Cell written without an Ordinal attribute: one past the
+		/// last Cell actually written.
+		/// </summary>
+		private int p_ImpliedOrdinal;
+
 		private bool p_CellSet;
 
 		private bool p_OwnWriter;
+
+		private bool p_SparseCells;
 
 		/// <summary>
 		/// Starts true so that WriteAxes opens the document itself when StartDataSlice was not
